SquadActionBuilder works out which squad a chara belongs to in three separate places, each repeating the same side-then-position lookup. If that rule ever changes, the acting squad, the target list and the per-entry target can drift apart without anyone noticing. The sorting of damage entries into front and rear has a similar problem, since the target squad is recorded in two different branches. We want the chara-to-squad rule stated once and the sorting easy to read. Results, ordering, the existing error message and all public methods must stay as they are.

The builder needs a squad from a chara in three situations: for the actor, for each target while converting damage, and for the plain list of targets. The rule is always the same: the side picks a unit, and the position index picks a squad within it. GetSquadFromChara already states that rule, and the damage conversion already calls it. GetInstigatorSquad and the loop in GetTargetSquads spell it out again by hand, so there are three copies of one small piece of knowledge.

None of the copies is wrong today. The trouble is that nothing ties them together: someone who adjusts how a position index maps to a squad in GetSquadFromChara would fix the targets of the damage entries and leave the actor and the target list on the old rule. The simplest cure is to let the existing public method be the only place that knows the rule and have the other two ask it. A new private helper would only add a fourth name for something that already has a good one, so I prefer to reuse it and give it a summary saying what it is for.

For GetInstigatorSquad this means passing the owner chara straight through. Take an owner on side A at position index 2. At present the method fetches the unit for side A, which is the friend unit, reads index 2 and returns SquadOfIndex(2). Through GetSquadFromChara it asks for the same unit, reads the same index and returns the same squad. The only difference is that GetOwnerchara is called once rather than twice, which I expect to be harmless since it reads as a plain accessor on the action model.

GetTargetSquads has to keep its slightly odd contract: one item per damage entry, front and rear, with nulls and repeats included. I am not tempted to filter anything there. With two entries that hit the same enemy chara at index 0, the list holds that squad twice now and still holds it twice afterwards, in the order of the damage entries. A null lookup is still added as null.

The sorting step in CreateSquadAction is the other half of the same concern. The resolved squad is written to TargetSquad in the front branch and again in the rear branch, and the front case nests a null check inside. Recording the squad as soon as it is resolved leaves three flat outcomes: a rear target goes to the rear list, a front target without a squad is logged, and any other front target goes to the front list. The rear test has to come first, because a rear target with a null squad is legitimate and must not reach the error.

Two inputs show that this holds. A rear target whose squad is null currently gets a null TargetSquad and lands in damageRearInfoList; in the flat form the first condition catches it and the result is identical. A front target whose squad is null currently logs the message with its id and is dropped. Afterwards the converted object does receive a null TargetSquad, but it is then discarded just as before, so nothing outside the loop can tell. IsInFront is still asked once per entry.

GetUnitOfSide sits under every one of these lookups and carries a null-initialised local that both branches overwrite. Returning directly says the same thing: side A gives FriendUnit, and any other side gives EnemyUnit. I considered a conditional expression, but the two properties may be declared with different unit types, and that form would then need a cast. Two plain returns avoid the question.

The battle phase that deploys units simply constructs the builder from an action and calls CreateSquadAction, so it needs no adjustment, and every public signature remains. A test should pin down the actor's squad for side A and for another side, a target list with a repeat and a null, and the four combinations of front or rear with a squad present or missing. The front-and-missing case should check both the logged message and that neither list gains an entry.

@@ -87,25 +87,21 @@
 					? null : damageInfo.activeSkillComboInfo.Clone();
 
 				BattleSquad targetSquad = this.GetSquadFromChara(damageInfo.targetChara);
+				convertedDamageInfo.TargetSquad = targetSquad;
 				// A front target must have a squad; without one the entry is logged and dropped. A
 				// rear target always goes to the rear list with its chara, even when its squad is
 				// null.
-				if (damageInfo.targetChara.IsInFront())
+				if (!damageInfo.targetChara.IsInFront())
 				{
-					if (targetSquad == null)
-					{
-						Debug.LogError(string.Format("targetchara [{0}] is in front but there is no BattleSquad", damageInfo.targetChara.GetId()));
-					}
-					else
-					{
-						convertedDamageInfo.TargetSquad = targetSquad;
-						damageInfoList.Add(convertedDamageInfo);
-					}
+					damageRearInfoList.Add(new BattleDamageRearInfo(convertedDamageInfo, damageInfo.targetChara));
+				}
+				else if (targetSquad == null)
+				{
+					Debug.LogError(string.Format("targetchara [{0}] is in front but there is no BattleSquad", damageInfo.targetChara.GetId()));
 				}
 				else
 				{
-					convertedDamageInfo.TargetSquad = targetSquad;
-					damageRearInfoList.Add(new BattleDamageRearInfo(convertedDamageInfo, damageInfo.targetChara));
+					damageInfoList.Add(convertedDamageInfo);
 				}
 			}
 
@@ -135,26 +131,16 @@
 		/// </summary>
 		public BattleUnit GetUnitOfSide(Landetix.Model.Battle.Side s)
 		{
-			BattleUnit unit = null;
 			if(s == Landetix.Model.Battle.Side.A)
 			{
-				unit = BattleSceneSingletonBase<BattleGameInfo>.Instance.FriendUnit;
-			}
-			else
-			{
-				unit = BattleSceneSingletonBase<BattleGameInfo>.Instance.EnemyUnit;
-			}
-			return unit ;
+				return BattleSceneSingletonBase<BattleGameInfo>.Instance.FriendUnit;
+			}
+			return BattleSceneSingletonBase<BattleGameInfo>.Instance.EnemyUnit;
 		}
 
 		public BattleSquad GetInstigatorSquad()
 		{
-			BattleUnit unit = GetUnitOfSide(this.GetOwnerchara().GetSide());
-
-			int positionIndex = this.GetOwnerchara().GetPositionIndex();
-
-			BattleSquad instigatorSquad = unit.SquadOfIndex(positionIndex);
-			return instigatorSquad;
+			return this.GetSquadFromChara(this.GetOwnerchara());
 		}
 
 		/// <summary>
@@ -166,13 +152,15 @@
 			var squadList = new List<BattleSquad>();
 			foreach (var damageInfo in this.GetDamageInfo())
 			{
-				var chara = damageInfo.targetChara;
-				var unit = GetUnitOfSide(chara.GetSide());
-				var squad = unit.SquadOfIndex(chara.GetPositionIndex());
-				squadList.Add(squad);
+				squadList.Add(this.GetSquadFromChara(damageInfo.targetChara));
 			}
 			return squadList;
 		}
+
+		/// <summary>
+		/// The single place that resolves a chara to its squad: the side picks the unit and the
+		/// position index picks the squad in it. The result may be null.
+		/// </summary>
 		public BattleSquad GetSquadFromChara(Landetix.Model.Battle.IBattleChara chara)
 		{
 			BattleUnit unit = GetUnitOfSide(chara.GetSide());
